The Analytics tests only look at stored results in the same run that wrote them. Nothing checks that points, badges and answered questions are still shown on a later start, that changing the language keeps them, or that Analytics is empty on the next start after everything is deleted. Restarting a station's quiz is tried for one station only, so a restart that always picked that station would pass. The tests should follow stored results through all of these and try the restart at a second station, because lost progress is what trainees would notice most. Every existing check must stay.

The tests around the Analytics screen that store results share one pattern: start the app, write results through Main.ResultSpeichern, open the screen and look at it. Everything happens inside one start. The test for the points, badges and questions is thorough about what the screen shows, but it reads results the running app has just been handed. If the app kept them only in memory, that test would pass just as well.

The language test has a different gap. It opens Analytics with no results stored, switches to German, returns to Intro and loads the main scene again. It then checks the module name and the ending of the points label. An ending of " Punkte" fits a label for 0 points as well as one for 40, and with nothing stored there is nothing to lose. A language change that wiped the trainee's progress would go unnoticed.

The deletion test checks that the points are 0 and the table is empty in the running app, and that the stored place is back at the first marker. It never opens Analytics afterwards. Its only stored result is a question, so a badge left behind would not be caught. The total cannot help there, because badges are stored with 0 points.

The restart test stores one result at marker 10010010 and expects Main.aktuellerMarkerIndent to become 10010010. Suppose the button ignored its station and always used 10010010: the present test would be satisfied. With a result stored at 10010020 instead, the same faulty button would still give 10010010, and the new expectation of 10010020 would fail. That one extra input separates the two behaviours.

I turn the restart test into a theory with the station and question id as parameters, instead of writing a second near-identical fact. Each case stores a result at its own station only. Storing both stations at once would be closer to real use, but "click QuizStartenButton" names the button without its station, and I would not know which one gets pressed. One station per case keeps the click unambiguous. The second case assumes station 10010020 has a quiz to open; it is a station with its own heading in the question list, so this is probably so, but it is worth confirming on the first run.

For the rest I need the same set of results in four tests: the existing screen test, a later start, the language change and the deletion. Copying five ResultSpeichern calls into each would bury what differs between them. StoreResults takes over the set the screen test already uses, with the same ids, titles, markers and points, along with the comment that explains the third argument. It has three questions over two stations and two badges, so every kind of entry the screen lists is present.

The expectations move along with it into AssertStoredResultsShown. It keeps every check: the label "My points: 40 / 200", exactly two badges with both titles, and the five texts in ScrollViewFragen in order. The screen test becomes four calls and checks as much as before. The later-start test can then demand the same screen in full, which is stronger than picking out one title.

The filter for texts starting with "Text: " is written out twice today and would be needed twice more for the empty screen. Entries holds it once and returns an array, so the exact comparison of the question list still works, and the badge count is read from Length. The prefix stays in the returned strings because the expected question list is written with it.

The later-start test starts the app, stores the set, starts it again and only then opens Analytics. I expect the second start to read the same data directory, since the profile picture is already checked that way. Beyond the screen, I compare the number of rows in ResultsDB before and after. If a start wrote an entry a second time, a screen that lists each question once might hide it, and the row count would not.

I compare row counts with each other and do not write 5 into the test. Five results are stored, and probably each makes one row, but how results map to rows is the database's business. What matters here is that nothing is added or dropped by a start or a language change. StoredRows uses the same query the deletion test already runs, so no cached value can stand in for the table.

In the language test the results are stored right after the first start, and after the reload I check both the row count and the points. Both are needed: the points catch a changed or lost score, the rows catch a lost badge or wrong answer, which are worth 0. With the set stored, 40 points must still be there after the switch. I do not open Analytics in German, because the menu entry is clicked as "Analytics" and I do not know whether that works under the German labels.

In the deletion test I store the set directly after the start, before the trainee is moved to The circuit. The order matters: the test asserts that the stored marker is 10010010 right after its own result is written there, and I would rather not place results for another station between the move and that assertion in case storing one touches the place. I also assert 40 points up front, so the later zero is a real change and not an empty start.

After the existing deletion checks the test starts the app once more and opens Analytics. The label should read "My points: 0 / 200", since the reachable total belongs to the course and not to the trainee, and both lists should have no entries. English is safe to assume, because a first boot stores "en", so the text holds even if deletion clears the language choice. If the screen shows a placeholder among the entries of an empty list, the two emptiness checks would need adjusting; the exact lists in the screen test give no sign of one.

A fresh start before reopening is also the more reliable route. The menu's state after a deletion is not something these lines settle, whereas OpenResults straight after a start is what the other tests do. It also proves more, because results that came back from storage at the next start would show up here. The opening comment of the tests should say that stored results are followed over a later start, a language change and deletion, so I bring it in line.

@@ -1,9 +1,10 @@
 /*
  * Covers the Analytics screen, which is opened through the menu once results are stored. The tests
- * check the points total, the badge list and the questions grouped by station. They also check
- * restarting a station's quiz, changing the language, deleting all data, storing a profile picture
- * and the feedback link. Results are written straight through Main.ResultSpeichern before the
- * screen opens, so it shows them on its first build.
+ * check the points total, the badge list and the questions grouped by station. They follow the
+ * stored results over a later start, a change of language and the deletion of all data. They also
+ * check restarting a station's quiz, storing a profile picture and the feedback link. Results are
+ * written straight through Main.ResultSpeichern before the screen opens, so it shows them on its
+ * first build.
  */
 using System.IO;
 using System.Linq;
@@ -23,10 +24,12 @@
         /// </summary>
         void OpenResults() => Run("click AufklappenButton", "click Analytics");
 
-        [Fact]
-        public void TheScreenShowsPointsOfTheTotalTheBadgesAndTheAnsweredQuestionsByStation()
-        {
-            Start("LoadDontDestroyObjects");
+        /// <summary>
+        /// Stores results of every kind the screen lists, spread over two stations. Together they
+        /// are worth 40 points.
+        /// </summary>
+        void StoreResults()
+        {
             // The third argument sorts the entries: 0 is a question listed under its marker's
             // station, and 2 is a badge listed in ScrollViewAuszeichnungen.
             Main.ResultSpeichern(20, true, 0, "f001", "Frage 1", marker: "10010010");
@@ -34,32 +37,62 @@
             Main.ResultSpeichern(20, true, 0, "frage-3", "Frage 3", marker: "10010020");
             Main.ResultSpeichern(0, true, 2, "badge-1", "Erste Auszeichnung");
             Main.ResultSpeichern(0, true, 2, "badge-2", "Zweite Auszeichnung");
-            OpenResults();
-
+        }
+
+        /// <summary>
+        /// Counts the rows in the table itself, so wrong answers and badges count although they
+        /// are worth no points.
+        /// </summary>
+        int StoredRows() => Main.dbManager.Query<ResultsDB>("SELECT * FROM ResultsDB").Count();
+
+        /// <summary>
+        /// The entries of one of the screen's lists, in the order they are shown.
+        /// </summary>
+        string[] Entries(string scrollView) =>
+            Host.Texts(scrollView).Where(t => t.StartsWith("Text: ")).ToArray();
+
+        /// <summary>
+        /// Checks that the open screen shows what StoreResults stores, and nothing else.
+        /// </summary>
+        void AssertStoredResultsShown()
+        {
             // 40 is 20 for f001 plus 20 for frage-3. The wrong answer and the zero-point badges
             // add nothing.
             Assert.Equal("My points: 40 / 200", View<Label>("PunktestandLabel").text);
-            var badges = Host.Texts("ScrollViewAuszeichnungen").Where(t => t.StartsWith("Text: ")).ToList();
-            Assert.Equal(2, badges.Count);
+            var badges = Entries("ScrollViewAuszeichnungen");
+            Assert.Equal(2, badges.Length);
             Assert.Contains(badges, b => b.Contains("Erste Auszeichnung"));
             Assert.Contains(badges, b => b.Contains("Zweite Auszeichnung"));
             // Questions are listed under their station's heading in marker order. f001 matches a
             // quiz question and shows that question's text, while frage-2 and frage-3 have no
             // match and fall back to the title they were stored with.
             Assert.Equal(new[] { "Text: The circuit", "Text: Does current only flow in a closed circuit?", "Text: Frage 2", "Text: Closing the circuit", "Text: Frage 3" },
-                Host.Texts("ScrollViewFragen").Where(t => t.StartsWith("Text: ")));
-        }
-
-        [Fact]
-        public void AStationsRestartStartsThatStationsQuiz()
-        {
-            Start("LoadDontDestroyObjects");
-            Main.ResultSpeichern(0, false, 0, "f001", "Frage 1", marker: "10010010");
+                Entries("ScrollViewFragen"));
+        }
+
+        [Fact]
+        public void TheScreenShowsPointsOfTheTotalTheBadgesAndTheAnsweredQuestionsByStation()
+        {
+            Start("LoadDontDestroyObjects");
+            StoreResults();
+            OpenResults();
+            AssertStoredResultsShown();
+        }
+
+        [Theory]
+        [InlineData(10010010, "f001")]
+        [InlineData(10010020, "frage-3")]
+        public void AStationsRestartStartsThatStationsQuiz(int station, string question)
+        {
+            Start("LoadDontDestroyObjects");
+            // Only this station has a result, so the click below can mean no other station's
+            // button.
+            Main.ResultSpeichern(0, false, 0, question, "Frage", marker: station.ToString());
             OpenResults();
             Run("click QuizStartenButton");
             // Restarting from a station sets the current marker to that station before the quiz
             // canvas opens.
-            Assert.Equal(10010010, Main.aktuellerMarkerIndent);
+            Assert.Equal(station, Main.aktuellerMarkerIndent);
             Assert.Equal(true, Host.Show("QuizManager.quizCanvas.activeSelf"));
         }
 
@@ -67,6 +100,8 @@
         public void ChoosingAnotherLanguageStoresItAndRestartsAtIntroWithThatLanguagesData()
         {
             Start("LoadDontDestroyObjects");
+            StoreResults();
+            int rows = StoredRows();
             OpenResults();
             // The dropdown value is typed before the confirm button is pressed. Confirming stores
             // the language and unloads the main manager on the way back to Intro.
@@ -81,6 +116,10 @@
             Assert.Equal("schaltungen", Scene);
             Assert.Equal("Elektrik Grundlagen", Assets.Shared<LevelData>().module[0].moduleName);
             Assert.EndsWith(" Punkte", View<Label>("PunkteText").text);
+            // What was earned in English still counts. The rows are compared as well, because a
+            // lost badge would not change the points.
+            Assert.Equal(40, Main.ResultAnzahlPunkte());
+            Assert.Equal(rows, StoredRows());
         }
 
         [Fact]
@@ -95,9 +134,27 @@
         }
 
         [Fact]
+        public void StoredResultsAreShownUnchangedOnALaterStart()
+        {
+            Start("LoadDontDestroyObjects");
+            StoreResults();
+            int rows = StoredRows();
+
+            // The rows are compared before the screen opens, so an entry stored a second time
+            // cannot hide behind a list that shows it once.
+            Start("LoadDontDestroyObjects");
+            Assert.Equal(rows, StoredRows());
+            OpenResults();
+            AssertStoredResultsShown();
+        }
+
+        [Fact]
         public void DeleteAllEmptiesTheTablesAndReturnsToTheStartOfTheCourse()
         {
             Start("LoadDontDestroyObjects");
+            // Badges and questions of two stations are there to be deleted, not just one entry.
+            StoreResults();
+            Assert.Equal(40, Main.ResultAnzahlPunkte());
             // The trainee is moved to The circuit first, so the reset to the starting place can be
             // seen.
             Run("wait 0.5", "click AufklappenButton", "click Navigation", "click The circuit", "wait 0.5");
@@ -113,6 +170,14 @@
             // first marker.
             Assert.Equal(("schaltungen", "10010000"), (player.standortSzene, player.standortMarker));
             Assert.DoesNotContain(Host.Views(), v => v.Q("ContentUserResult") != null);
+
+            // Nothing comes back on a later start. The points that can be reached belong to the
+            // course, so the 200 stays.
+            Start("LoadDontDestroyObjects");
+            OpenResults();
+            Assert.Equal("My points: 0 / 200", View<Label>("PunktestandLabel").text);
+            Assert.Empty(Entries("ScrollViewAuszeichnungen"));
+            Assert.Empty(Entries("ScrollViewFragen"));
         }
 
         [Fact]
